The shared task list has no consistent rule for when two tasks are the same. Registering or removing a task fails on an entry without typeOfInterface, and lookup by interface fails on one without InterfaceTypeName. A key already merged into another task can be registered again, creating an entry that its key never reaches. RemoveTasksPara drops a method's first task even when another has the given arguments.

Registration, removal and lookup should share one rule:
- Either form of the interface identifies a task, ignoring case.
- Merged keys count as taken.
- Removal prefers equal arguments.
- A matching entry without OtherKeys must not break registration.

The task list is static and shared, and four operations have to decide whether an entry is "the one meant": registering, removing, finding by key and finding by interface and method. Each of them spells out its own comparison, and the comparisons do not agree. That disagreement is the common cause of every symptom in the task, so I want to settle the rule once instead of patching each loop separately.

The first disagreement is about the interface. RemoveTasksPara and GetSameTask both compare downLoadTasksPara[i].typeOfInterface.ToString() with the same expression on para. GetTasksPara(interfaceName, methodName) compares InterfaceTypeName instead. An entry can therefore be perfectly findable by one operation and unusable for another, depending on which of the two members is filled.

This matters because AddTasksPara is not the only way into the list. SyncManager replaces the list with a new one and fills it through SyncBase.stAddTasksPara(info.ServicePara). Such an entry probably arrives with only the interface text in some cases, and I still have to check which members the manager's data really carries. Whatever the answer, the loops should not depend on it.

Take an entry whose typeOfInterface is null, whose InterfaceTypeName is "Demo.IGoods" and whose methodName is "Load". With the present lines, GetTasksPara("Demo.IGoods", "Load") returns it. RemoveTasksPara for the type Demo.IGoods reaches the same entry, calls ToString on null and throws a NullReferenceException. GetSameTask fails in the same way, so even registering an unrelated task breaks once the loop reaches this entry. In the opposite case, where the type is set and InterfaceTypeName is null, it is the lookup that throws, on InterfaceTypeName.ToLower().

With the new lines, GetInterfaceName returns the type's text when the type is present, otherwise InterfaceTypeName, and an empty string when both are missing. IsCallOf compares that text and the method name, ignoring case for both. For the entry above, all three operations see "Demo.IGoods" and "Load" and agree. An entry with neither form gives an empty string, which does not match a named interface, so it is passed over instead of stopping the loop.

I considered filling InterfaceTypeName at every point of entry and comparing only that. It would not help code that places entries in the public list directly, and it would not help when a caller hands RemoveTasksPara a para that was never registered. Resolving the name at the moment of comparison covers both. I prefer the type over the text because the type is the more reliable source. The two would only differ if somebody registered contradictory values.

Ignoring case for the interface is a small widening for RemoveTasksPara and GetSameTask, which compare that text exactly today. The lookup by interface already ignores case, and so do all the method name comparisons. Two interfaces whose full names differ only in case are very unlikely, so one common rule is worth more than keeping this difference.

The second disagreement is about keys. GetTasksPara(name) accepts an entry when the name matches its Key or one of its OtherKeys. CheckParaKeyExits looks only at Key, so a key that was merged into another task counts as free. Suppose "Goods" is registered for Load with argument 1, and "Stock" for the same call, so that "Stock" becomes an alias of the "Goods" entry. If "Stock" is then registered with argument 2, the present check finds no such key and a second entry with Key "Stock" is appended. GetTasksPara("Stock") still returns the "Goods" entry, because that one comes first and carries the alias.

The new HasKey holds the rule that GetTasksPara(name) uses today, and both methods call it. In the example, the second registration of "Stock" becomes a no-op, the list keeps its single entry, and "Stock" still resolves to the "Goods" task. That is the same treatment a repeated primary key gets now. Registering "Stock" again with argument 1 also stops adding the alias a second time. Throwing an exception instead would be louder, but it would break modules that register the same key more than once, which the present no-op tolerates.

The third weakness is in removal. RemoveTasksPara ignores the arguments and takes the first entry with the same interface and method. With two Load tasks, one with argument 1 and one with argument 2, asking to remove the second drops the first and returns true. The caller has no sign that the wrong download was cancelled. With the new lines, GetSameTask is asked first and finds the entry with argument 2, so that is the one removed.

I keep the old choice as a fallback. A caller may pass a para with only the interface and method, and GetSameTask requires both methodArgs arrays to exist, so it finds nothing then. In that case GetTasksPara(interfaceName, methodName) supplies the first entry for that method, which is what such a caller gets today. Making equal arguments compulsory would turn those calls into silent failures. I also leave the key ignored: a removed task goes as a whole, aliases included, because splitting a shared task is a separate question.

The guard at the top of RemoveTasksPara has to follow the same rule. At present a para without typeOfInterface returns false at once, even if its InterfaceTypeName is filled. An entry that a caller has just obtained by lookup can therefore not be passed back for removal if it carries only the text. The guard now rejects a para only when neither form gives an interface name, or when the method name is blank. AddTasksPara can keep insisting on the type, since nothing here requires relaxing it.

One consequence needs care in registration. Once GetSameTask can match entries that carry only the text, a match may have no OtherKeys collection to hold the new alias, and GetTasksPara(name) already allows for that member being null. I do not want to create the collection on somebody else's entry without knowing how that member is declared. The new para therefore gets its own entry in that case. This costs a second download, but both keys resolve correctly, which is better than an exception.

Tests should start from a fresh list each time, because the list is static. They should cover registering and removing alongside an entry with only InterfaceTypeName, and lookup of an entry with only typeOfInterface. They should check that a merged key is not registered a second time, with equal and with different arguments. For removal, they should pin down that the task with equal arguments goes first, and that a para without arguments still removes the first task of the method. A last case should register a task equal to an entry whose OtherKeys is null and resolve both keys.

@@ -89,17 +89,18 @@
                 downLoadTasksPara = new List<StructRemoteServicePara>();
             }
 
-            // A key already used as an entry's primary Key makes the call a silent no-op; keys
-            // held only in OtherKeys are not checked here.
+            // A key that already leads to an entry, as its primary Key or as one of its OtherKeys,
+            // makes the call a silent no-op.
             if (CheckParaKeyExits(para))
             {
                 return;
             }
 
             // When an equal task exists, this key becomes an alias in its OtherKeys, so one
-            // download serves both keys through GetTasksPara(name).
+            // download serves both keys through GetTasksPara(name). An equal task without an
+            // OtherKeys collection cannot hold the alias, so para then gets an entry of its own.
             StructRemoteServicePara s = GetSameTask(para);
-            if (s == null)
+            if (s == null || s.OtherKeys == null)
             {
                 downLoadTasksPara.Add(para);
             }
@@ -142,10 +143,9 @@
         /// <param name="para"></param>
         public bool RemoveTasksPara(StructRemoteServicePara para)
         {
-            // Matches only on interface type text and a case-insensitive method name, ignoring key
-            // and arguments, and removes only the first match; returns false when nothing matched
-            // or the list was never created.
-            if (para == null || para.typeOfInterface == null || para.methodName.Trim() == string.Empty)
+            // Removes at most one task and ignores the key. Returns false when nothing matched,
+            // when the list was never created, or when para names no interface or no method.
+            if (para == null || GetInterfaceName(para).Trim() == string.Empty || para.methodName.Trim() == string.Empty)
             {
                 return false;
             }
@@ -155,14 +155,18 @@
                 return false;
             }
 
-            for (int i = 0; i < downLoadTasksPara.Count; i++)
-            {
-                if ((downLoadTasksPara[i].typeOfInterface.ToString() == para.typeOfInterface.ToString())
-                    && (downLoadTasksPara[i].methodName.ToLower() == para.methodName.ToLower()))
-                {
-                    downLoadTasksPara.Remove(downLoadTasksPara[i]);
-                    return true;
-                }
+            // The task with equal arguments is the one meant; only when there is none does the
+            // first task that calls the same interface method go instead.
+            StructRemoteServicePara s = GetSameTask(para);
+            if (s == null)
+            {
+                s = GetTasksPara(GetInterfaceName(para), para.methodName);
+            }
+
+            if (s != null)
+            {
+                downLoadTasksPara.Remove(s);
+                return true;
             }
 
             return false;
@@ -184,7 +188,9 @@
 
             for (int i = 0; i < downLoadTasksPara.Count; i++)
             {
-                if (downLoadTasksPara[i].Key.ToLower() == para.Key.ToLower())
+                // A key merged into another task is taken as well, because GetTasksPara(name)
+                // already resolves it to that task.
+                if (HasKey(downLoadTasksPara[i], para.Key))
                 {
                     return true;
                 }
@@ -210,8 +216,7 @@
             for (int i = 0; i < downLoadTasksPara.Count; i++)
             {
                 bool isSame = true;
-                if ((downLoadTasksPara[i].typeOfInterface.ToString() == para.typeOfInterface.ToString())
-                    && (downLoadTasksPara[i].methodName.ToLower() == para.methodName.ToLower()))
+                if (IsCallOf(downLoadTasksPara[i], GetInterfaceName(para), para.methodName))
                 {
 
                     if ((para.methodArgs != null) && (downLoadTasksPara[i].methodArgs != null) && (para.methodArgs.Length == downLoadTasksPara[i].methodArgs.Length))
@@ -287,19 +292,9 @@
 
             for (int i = 0; i < downLoadTasksPara.Count; i++)
             {
-                if (downLoadTasksPara[i].Key.ToLower() == name.ToLower())
+                if (HasKey(downLoadTasksPara[i], name))
                 {
                     return downLoadTasksPara[i];
-                }
-                if (downLoadTasksPara[i].OtherKeys != null)
-                {
-                    for (int j = 0; j < downLoadTasksPara[i].OtherKeys.Count; j++)
-                    {
-                        if (downLoadTasksPara[i].OtherKeys[j].ToLower() == name.ToLower())
-                        {
-                            return downLoadTasksPara[i];
-                        }
-                    }
                 }
             }
             return null;
@@ -320,15 +315,74 @@
 
             for (int i = 0; i < downLoadTasksPara.Count; i++)
             {
-                // Compares against InterfaceTypeName, which AddTasksPara sets from
-                // typeOfInterface; interface and method name both ignore case.
-                if (downLoadTasksPara[i].InterfaceTypeName.ToLower() == interfaceName.ToLower() && downLoadTasksPara[i].methodName.ToLower() == methodName.ToLower())
+                // An entry matches through typeOfInterface or, without it, through its
+                // InterfaceTypeName; interface and method name both ignore case.
+                if (IsCallOf(downLoadTasksPara[i], interfaceName, methodName))
                 {
                     return downLoadTasksPara[i];
                 }
            
             }
             return null;
+        }
+
+        /// <summary>
+        /// Interface text of a task: taken from typeOfInterface when the type is there, otherwise
+        /// from InterfaceTypeName, which may be all that an entry added by stAddTasksPara carries.
+        /// Empty when the task names no interface at all.
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static string GetInterfaceName(StructRemoteServicePara para)
+        {
+            if (para.typeOfInterface != null)
+            {
+                return para.typeOfInterface.ToString();
+            }
+            if (para.InterfaceTypeName != null)
+            {
+                return para.InterfaceTypeName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the task calls the given method of the given interface; both names ignore
+        /// case. Arguments are not looked at.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="interfaceName"></param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private static bool IsCallOf(StructRemoteServicePara task, string interfaceName, string methodName)
+        {
+            return GetInterfaceName(task).ToLower() == interfaceName.ToLower()
+                && task.methodName.ToLower() == methodName.ToLower();
+        }
+
+        /// <summary>
+        /// True when the key is the task's own Key or one of its OtherKeys, ignoring case.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HasKey(StructRemoteServicePara task, string key)
+        {
+            if (task.Key.ToLower() == key.ToLower())
+            {
+                return true;
+            }
+            if (task.OtherKeys != null)
+            {
+                for (int i = 0; i < task.OtherKeys.Count; i++)
+                {
+                    if (task.OtherKeys[i].ToLower() == key.ToLower())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
